The test probe records everything a session's events raise into queues, but tests can only poll with a bare condition. To check what actually arrived, a test first waits for the queue to be non-empty and then digs the item out itself. Worse, there is no way to show that something did not arrive, such as a message that should never be delivered. I would like the probe to let a test wait for and take the next event, optionally the next matching one. It should also let a test confirm that a queue stays empty for a short while, so negative cases can be written as plainly as positive ones.

Probe wires each event of a fresh QuickSlSession into its own ConcurrentQueue: status lines, instant messages, local chat, inventory conversation lines, balances and money. The only waiting helper is the static WaitForAsync, which polls a Func<bool> every 50 milliseconds. It fails with "Timed out waiting." once the waited total is no longer below seconds * 1000. That is enough to know that something arrived. Tests elsewhere in the suite wait on conditions such as `!bob.Ims.IsEmpty` and then have to inspect the queue themselves.

Two things are missing. The first is taking the arrived event in one step and getting it back as a value. The tuple then sits in a local where an Assert.Equal can compare it directly. The second is the opposite check, that a queue stays empty. WaitForAsync cannot express "nothing happens": its condition must become true or the test fails. Negative cases, for example a message that a logged-out session must never deliver, therefore have no helper at all.

For the first I want a generic static NextAsync<T> over any of the queues. It takes an optional match predicate and the same seconds budget as WaitForAsync. Rather than writing a second polling loop, it hands WaitForAsync a condition that drains the queue with TryDequeue. It stops at the first item that matches, or at the first item of any kind when there is no predicate. The item is kept in a captured local and returned. This keeps one timeout rule and one failure text for every wait in the probe. A copy of the loop would only drift from it.

Items that do not match are dequeued and dropped. I considered peeking instead, but ConcurrentQueue cannot remove an item from the middle. Leaving unmatched items in place would also make the predicate re-run over the same stale items on every poll. Dropping them suits status lines in particular. A session may raise several lines on the way to the one a test cares about, and "the next one containing this text" is what the test means. The doc comment has to say plainly that earlier items are passed over and that taken items leave the queue. A test that calls Assert.Contains on the same queue afterwards would otherwise be surprised.

For convenience I add instance shortcuts for the queues tests reach for most: NextImAsync, NextLocalAsync, and WaitForStatusAsync. The last one matches by Contains on the given text. They pass their seconds on to NextAsync, and their own defaults are the same 10 seconds as WaitForAsync. I leave the balance, money and inventory queues to the generic call rather than multiplying one-line wrappers.

For the negative case I add AssertStaysEmptyAsync<T>, which takes a span in milliseconds and defaults to 500. Ten seconds would make every negative test crawl, and a stand-in world answers locally. It checks IsEmpty, sleeps 50 milliseconds, and repeats while the waited total is below the span. It then checks once more after the last delay, so the whole span is covered. On failure it says something arrived that should not have. I keep it an Assert-based failure like the rest of the probe, not an exception of its own.

Two examples. Say Bob's Ims holds one entry, Ann's key with "Ann Tester" and "still there?". Today a test waits on `!bob.Ims.IsEmpty` and the entry stays queued for the test to fish out. With the new lines, `await bob.NextImAsync()` returns that tuple and leaves Ims empty. Now say Ann's Status holds an earlier line followed by "Logged in as Ann Tester.". `WaitForStatusAsync("Logged in as")` drops the earlier line, returns the login line and leaves Status empty. If no such line ever comes, the call fails with "Timed out waiting." after 10 seconds, exactly as WaitForAsync does today. With the default span of 500, AssertStaysEmptyAsync on an empty queue checks at 0, 50 and so on up to 450 milliseconds, then once more after the final delay, and passes.

Nothing existing changes. WaitForAsync keeps its signature, loop and message. The queues, the constructor wiring, LoginAsync and LogoutAll are untouched, so every current test compiles and behaves as before. Only tests that opt into the new helpers consume items from a queue. The class summary mentions only the session and what its events raised, so I extend it to cover waiting for events and checking that none arrive. Because each Probe owns its queues and GridTest logs every session out on dispose, no leftovers cross between tests.

A first test of these helpers should send Ann-to-Bob an instant message and compare the result of NextImAsync against the expected tuple. It should then assert that Bob's Ims stays empty afterwards, which also shows that NextAsync really removed the item. A second test should wait for the login status line by text and show that earlier lines are passed over.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The test world (test-grid.json) and a session logged in to it as the program logs in, with what
-/// its events raised.
+/// its events raised, and ways to wait for the next of those events or to check that none arrive.
 /// </summary>
 internal sealed class Probe
 {
@@ -50,6 +50,15 @@
     public ConcurrentQueue<int> Balances { get; } = new();
     public ConcurrentQueue<(string Name, int Amount)> Money { get; } = new();
 
+    /// <summary>Waits for the next instant message this session receives and takes it off <see cref="Ims"/>.</summary>
+    public Task<(string Key, string Name, string Message)> NextImAsync(int seconds = 10) => NextAsync(Ims, seconds: seconds);
+
+    /// <summary>Waits for the next local chat line this session hears and takes it off <see cref="Local"/>.</summary>
+    public Task<(string Key, string Name, string Message)> NextLocalAsync(int seconds = 10) => NextAsync(Local, seconds: seconds);
+
+    /// <summary>Waits for a status line containing the text, passing over and dropping the lines before it.</summary>
+    public Task<string> WaitForStatusAsync(string text, int seconds = 10) => NextAsync(Status, s => s.Contains(text), seconds);
+
     public static async Task<Probe> LoginAsync(string firstName)
     {
         var probe = new Probe();
@@ -65,6 +74,28 @@
             session.Logout();
     }
 
+    /// <summary>
+    /// Waits for the next item a queue receives that matches (any item, without a match) and takes it
+    /// off the queue. Items before it that do not match are taken off and dropped.
+    /// </summary>
+    public static async Task<T> NextAsync<T>(ConcurrentQueue<T> queue, Func<T, bool>? match = null, int seconds = 10)
+    {
+        T found = default!;
+        await WaitForAsync(() =>
+        {
+            while (queue.TryDequeue(out T item))
+            {
+                if (match is null || match(item))
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            return false;
+        }, seconds);
+        return found;
+    }
+
     public static async Task WaitForAsync(Func<bool> condition, int seconds = 10)
     {
         for (var waited = 0; !condition(); waited += 50)
@@ -73,6 +104,17 @@
             await Task.Delay(50);
         }
     }
+
+    /// <summary>Checks that a queue receives nothing for the given time, for things that must not arrive.</summary>
+    public static async Task AssertStaysEmptyAsync<T>(ConcurrentQueue<T> queue, int milliseconds = 500)
+    {
+        for (var waited = 0; waited < milliseconds; waited += 50)
+        {
+            Assert.True(queue.IsEmpty, "Something arrived that should not have.");
+            await Task.Delay(50);
+        }
+        Assert.True(queue.IsEmpty, "Something arrived that should not have.");
+    }
 }
 
 public abstract class GridTest : IDisposable
